When writing a work order's state to the database fails, or when resetting the work-order states fails, the custom machine template only logs the exception. It then refreshes the schedule exactly as it does after a good write. The surrounding screen cannot tell the two apart, so an operator may keep producing against a state that was never saved.

Let code that uses the template find out when such a write throws, including which order was being written and what the error was. A failed reset should be reported too, without an order. Logging, the schedule refresh and successful writes should stay as they are.

Both state-writing methods follow the same pattern. A BackgroundWorker calls into b_WorkOrder, the DoWork handler catches any exception and sends it to the error log, and the completion handler calls RefreshSchedule and disposes the worker. Because the exception is swallowed inside DoWork, nothing about it reaches the completion handler. That handler therefore behaves the same way after a write that worked and after one that threw.

This matters because the caller has already moved on. OnUpdateWorkOrderState returns as soon as the worker starts, so it cannot return a result, and its void signature says as much. SSMachine, for instance, marks listWorkOrders[0] as InProduce this way. If the database is unreachable at that moment, the machine carries on while the stored state stays behind, and the only trace is a log entry that nobody on the line is likely to be reading.

The need is for a signal that arrives when the outcome is known, which is in the completion handler. The template already talks to its surroundings through events such as RubberMaterialChange and UpdateWorkBatch, each with a small protected virtual method that checks for handlers before raising. I follow that shape with a WorkOrderStateWriteFailed event and an OnWorkOrderStateWriteFailed method. The delegate type takes the EventArgs suffix because RefreshScheduleEventArgs is already a delegate named that way on this class.

I consider two other routes. Making OnUpdateWorkOrderState return a bool would mean waiting for the database on the calling thread, which defeats the purpose of the worker. It would also change a protected virtual signature that subclasses may override. Showing a message box directly from here would put a presentation choice into the template, and some hosts may prefer a status line. An event leaves that decision to whoever subscribes, and with no subscriber nothing new happens.

To carry the failure across, the catch block in DoWork stores the exception in args.Result before logging it. The completion handler then reads args.Error first and falls back to args.Result. The order of that check is deliberate: if the logging call itself throws, the worker records that exception in args.Error, and reading args.Result in that situation throws. With the null-coalescing form, Result is only touched when Error is null, so even that unlikely case ends in a notification and not in a second exception inside the handler.

Take a state write for an order numbered "W1" where the database call throws a timeout exception. Under the present lines the exception is logged, RefreshSchedule fires, the worker is disposed, and the host sees only an ordinary refresh. Under the new lines the same three things happen in the same order. After them the event is raised with the same model object that was passed in, so its WorkOrderNo reads "W1" and its OrderState tells which state did not land, together with the timeout exception. If the write for "W1" succeeds, both Error and Result are null and the event stays silent.

The reset has no particular order behind it: it passes a freshly constructed model to b_WorkOrder. Handing that blank object to a subscriber would look like an order with missing data, so I pass null for the order and say so in the delegate's comment. A reset that throws today gives only a log entry and a refresh; with the change it also gives a notification with a null order and the exception. A subscriber has to check for null before reading the order number, and that is the one obligation this design places on it.

I raise the event after the refresh and the dispose. A subscriber that opens a modal dialog then does not hold up the redraw of the schedule, and the existing sequence is left intact. When the method is called from the UI thread, the completion handler runs back on that thread, so a subscriber can touch controls directly. If a caller starts the write from another thread, that guarantee does not hold, just as it does not hold for RefreshSchedule now.

There is one limit worth stating. Only a write that throws is reported. The return value of the b_WorkOrder calls, if they have one, is ignored today and stays ignored. Whether that layer catches database errors itself still has to be checked, since an error swallowed there would never reach this code. I keep the comments on both methods in step, so that a reader learns about the notification where the write is started.

A test should pin down four cases: a throwing state write raises the event exactly once with the same model instance and the same exception; a successful write raises nothing; a throwing reset raises it with a null order; and RefreshSchedule fires in every case, before the failure notification. A run with no subscriber attached should also finish quietly, which confirms that existing hosts are unaffected.

@@ -7,6 +7,7 @@
  * must run first, because it fills strLineNo, and the start paths pass that array on to
  * OnGetWorkOrder. UpdateFormulaDetail only edits orders already in listWorkOrders. State writes
  * and stock queries run on BackgroundWorker threads, so they finish after their caller returns.
+ * A state write or reset that throws is announced through WorkOrderStateWriteFailed.
  */
 using Common;
 using AutoWeighingSystem.Business.Common;
@@ -55,6 +56,30 @@
             if (UpdateWorkBatch != null)
             {
                 UpdateWorkBatch();
+            }
+        }
+
+        /// <summary>
+        /// Handler for a work-order state write that threw. WorkOrder is the model whose state was
+        /// being written, or null when the reset of the work-order states failed. Error is the
+        /// exception that stopped the write.
+        /// </summary>
+        public delegate void WorkOrderStateWriteFailedEventArgs(AutoScale.Model.WorkOrderModel WorkOrder, Exception Error);
+
+        /// <summary>
+        /// Raised when a background state write or reset has thrown, after the schedule refresh.
+        /// Successful writes do not raise it.
+        /// </summary>
+        public event WorkOrderStateWriteFailedEventArgs WorkOrderStateWriteFailed;
+
+        /// <summary>
+        /// Raises WorkOrderStateWriteFailed when a handler is attached, and does nothing otherwise.
+        /// </summary>
+        protected virtual void OnWorkOrderStateWriteFailed(AutoScale.Model.WorkOrderModel WorkOrder, Exception Error)
+        {
+            if (WorkOrderStateWriteFailed != null)
+            {
+                WorkOrderStateWriteFailed(WorkOrder, Error);
             }
         }
         #endregion
@@ -588,7 +613,8 @@
         protected virtual void OnUpdateWorkOrderState(AutoScale.Model.WorkOrderModel workOrderModel)
         {
             // Writes the order state through b_WorkOrder on a worker thread and returns at once,
-            // so the write may not have finished when this method returns.
+            // so the write may not have finished when this method returns. A write that throws is
+            // announced through WorkOrderStateWriteFailed together with workOrderModel.
             try
             {
                 using (BackgroundWorker backgroundWorker = new BackgroundWorker())
@@ -601,6 +627,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Hands the failure over to the completion handler.
+                            args.Result = ex;
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.异常);
                         }
                     };
@@ -615,6 +643,13 @@
                         }
 
                         backgroundWorker.Dispose();
+
+                        // Error is checked first, because reading Result throws when it is set.
+                        Exception writeError = args.Error ?? (args.Result as Exception);
+                        if (writeError != null)
+                        {
+                            OnWorkOrderStateWriteFailed(workOrderModel, writeError);
+                        }
                     };
 
                     backgroundWorker.RunWorkerAsync();
@@ -629,7 +664,8 @@
         /// <summary>
         /// Same background pattern as OnUpdateWorkOrderState. It passes a newly constructed
         /// WorkOrderModel, so the reset call carries no data from any loaded order, and it
-        /// refreshes the schedule view afterwards.
+        /// refreshes the schedule view afterwards. A reset that throws is announced through
+        /// WorkOrderStateWriteFailed with a null order.
         /// </summary>
         private void UpdateWorkOrderResetState()
         {
@@ -645,6 +681,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Hands the failure over to the completion handler.
+                            args.Result = ex;
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.异常);
                         }
                     };
@@ -656,6 +694,13 @@
                         }
 
                         backgroundWorker.Dispose();
+
+                        // Error is checked first, because reading Result throws when it is set.
+                        Exception writeError = args.Error ?? (args.Result as Exception);
+                        if (writeError != null)
+                        {
+                            OnWorkOrderStateWriteFailed(null, writeError);
+                        }
                     };
 
                     backgroundWorker.RunWorkerAsync();
